When a command script drives the program, there is no way to ask where things stand. After a `wait`, or after a `next`, `skip` or `last` that requests a load, the only way to learn which scene is running is to guess from later output. The same goes for how far the clock has moved and whether a hit would reach a button. Typing `status` today just prints the help text. I'd like a `status` command that prints the current scene index, the clock and whether the scene has a button. It should read the same in every locale, and the help text should list it.

The program keeps two pieces of per-scene state in statics: `loader` and `button`, both rebuilt by `Load`. `Main` reads lines from the console, splits them on spaces and dispatches on the first word. Anything it does not recognise falls to the default branch, which prints the command list. So `status` today prints "Commands: next, skip, reload, last, scene N, check, hint, hit, wait SECONDS" and nothing else.

The problem is that scene changes are mostly indirect. `next`, `skip`, `reload`, `last` and `scene N` all go through `loader`, which probably just sets `SceneManager.requested`. A load can also be requested from inside a coroutine during `wait`, and the `do … while (LoadRequested())` loop then rebuilds the scene part-way through the wait. After such a command the only trace left is the new objects. Nothing records the index that `Load` was last called with. A script, or a person typing, cannot confirm that `next` from scene 3 really landed in scene 4, or that a `wait 2` crossed a load at all. `MonoBehaviour.time` is kept, but nothing prints it.

I want the answer to come from the same place that makes the decision. `Load(int index)` is the single function that every path goes through: the initial argument, `LoadRequested` after each command, and `LoadRequested` inside the wait loop. I will add a `private static int scene` next to `loader` and `button` and assign it in `Load`, right after `SceneManager.requested = null`. It then always names the scene whose objects are in `GameObject.all`. I considered reading `SceneManager.requested` instead, but that is a pending request and not the current scene. It is also always null by the time a command runs, because `LoadRequested()` is called after every command.

The new command, `status`, calls a small `Status` method. It prints one line: the scene index, the clock, and "button" or "no button" depending on whether `button` is null. The button part matters because the comment above `loader` and `button` already warns that `hit` does nothing in scene 0. Showing that state directly saves the reader from reasoning it out from the index. I considered reporting the GameManager's `levelID` too, but `Load`'s own comment fixes it at N−1. Printing it would only restate the index, and it would need a lookup through objects that this file does not otherwise do.

The clock needs care. `wait` parses its argument with `CultureInfo.InvariantCulture` precisely so that "0.4" means the same everywhere. Printing the clock with the current culture would break that symmetry: under a comma-decimal locale `status` could print "0,4", and a script feeding the value back to `wait` would fail. I format with `"0.###"` and the invariant culture. That also trims the float noise that repeated additions of values like 0.4 leave behind. Without it the line would show something like 1.2000000476837158 instead of 1.2, though a plain float `ToString` usually hides that. Three decimals are finer than anyone will type into `wait`.

Take `Main(new[] { "4" })` and the commands `wait 0.4` then `status`. Today the second command prints the command list. With the change it prints "scene 4, time 0.4, button". Now take `Main(new[] { "0" })` with `status` straight away. Today that is again the command list. Afterwards it is "scene 0, time 0, no button", since `index > 0` is false and `button` stays null.

For an indirect load, suppose a coroutine in scene 4 requests a load at 1.2 during `wait 2`. The loop calls `LoadRequested`, which calls `Load` with the new index, and keeps running until the clock reaches the same end. A `status` afterwards shows the new index and time 2, so the split inside the wait becomes observable. Whether a given command really requests a load depends on `LevelLoader`, which I still have to check per command. The status line reports whatever `Load` last did, so it stays correct either way.

Edge cases. `scene -1` probably goes through `LoadScene` and ends in `Load(-1)`. That builds a scene with no button, and `status` will honestly print "scene -1". I do not want the status line to reject or normalise indexes that `Load` itself accepts. Extra words after `status` are ignored, as they are for every other single-word command. `Main` may run several times in one process, and its comment resets the clock for that reason. `scene` needs no reset, because `Load` is called before the first command and overwrites it.

The help text has to list the new command, or the default branch would go on advertising an incomplete set. I append ", status" to the end of the existing string so that the current order and wording stay as they are. This is the one visible change for input that already worked: an unknown command now prints a slightly longer list. Every other command keeps its output. The new field is private, so `Main`'s signature and the way callers pass a scene argument do not change.

The comment above `Load` describes what a scene gets. I extend it to say that `Load` also records the index for `status`, so the assignment does not look stray. The field gets its own summary in the same style as the one above `loader` and `button`.

A test should pin down the exact line for a scene above 0 after a fractional wait, for example "scene 4, time 0.4, button". It should check "scene 0, time 0, no button" for scene 0. One case should follow `next` with `status` and check that the index has moved. Another case, ideally run under a comma-decimal culture, should check that the time still prints with a dot. One more check should confirm that an unknown command's help text now ends in "status".

@@ -12,6 +12,11 @@
     /// </summary>
     private static LevelLoader loader;
     private static GameObject button;
+
+    /// <summary>
+    /// Index of the scene Load built last; the status command reports it.
+    /// </summary>
+    private static int scene;
 
     public static void Main(string[] args)
     {
@@ -35,6 +40,7 @@
                     case "check": loader.LevelCheck(); break;
                     case "hint": loader.AnalyticsHint(); break;
                     case "hit": button?.SendMessage("OnCollisionEnter2D", new Collision2D()); break;
+                    case "status": Status(); break;
                     case "wait":
                         // Invariant culture makes "0.4" parse the same in any locale. RunUntil
                         // stops early when a scene load is requested. LoadRequested then rebuilds
@@ -47,7 +53,7 @@
                         }
                         while (LoadRequested());
                         break;
-                    default: Console.WriteLine("Commands: next, skip, reload, last, scene N, check, hint, hit, wait SECONDS"); break;
+                    default: Console.WriteLine("Commands: next, skip, reload, last, scene N, check, hint, hit, wait SECONDS, status"); break;
                 }
             }
             catch (Exception e)
@@ -62,6 +68,19 @@
         }
     }
 
+    /// <summary>
+    /// Prints the scene Load built last, the clock and whether the scene has a button, for
+    /// example "scene 4, time 0.4, button". Load requests are applied after every command, so
+    /// the scene printed is the one that runs.
+    /// </summary>
+    private static void Status()
+    {
+        // Invariant culture, as in wait, so the time reads the same in any locale and can be
+        // fed back to wait.
+        var time = MonoBehaviour.time.ToString("0.###", CultureInfo.InvariantCulture);
+        Console.WriteLine($"scene {scene}, time {time}, {(button != null ? "button" : "no button")}");
+    }
+
     private static bool LoadRequested()
     {
         if (SceneManager.requested is not int index)
@@ -74,12 +93,14 @@
 
     /// <summary>
     /// Scene N above 0 also gets a GameManager with levelID N−1 (scene 4 gives 3) and the button.
+    /// Every scene records N for the status command.
     /// </summary>
     private static void Load(int index)
     {
         GameObject.all.Clear();
         MonoBehaviour.StopAll();
         SceneManager.requested = null;
+        scene = index;
         new GameObject("Ads") { tag = "Ads" }.AddComponent<MainMenu2>();
         loader = new GameObject("LevelLoader").AddComponent<LevelLoader>();
         loader.loading = new GameObject("Loading");
